Loading a saved stopwatch state only works if the file's elements sit in exactly the order the saver wrote them. The root's children are read by position. A hand-edited file with the main time and latest split swapped loads the two values crossed over, and a comment or a reordered element shifts everything after it. A file without a split list fails with a bare null reference. Restore should find each value by its element name, in any order. A missing split list should mean "no splits", and a missing required value should fail with an error that names it.

Today Restore treats the document element's children as a fixed array. Index 0 is parsed into microseconds and index 1 into latestsplit. Every child of index 2 is parsed as a millisecond count and turned into a split TimeSpan. The comments in Save spell out the same contract: the append order must match the indexes in Restore, and the root name is never checked. Nothing in Restore ever looks at an element's name, so the names Save writes ("microseconds", "latestsplit", "split", "time") carry no meaning on the way back in.

That makes the state file brittle in ways that are easy to hit. Suppose someone edits the file and writes latestsplit first, then microseconds, then split. Both doubles still parse, so nothing fails, but microseconds gets the latest-split value and the other way round. If the split element is absent, ChildNodes[2] is null and the loop condition throws a NullReferenceException. A comment node placed before the first element takes index 0. Its text then goes to double.Parse, or the positions move along by one. Inside the split element, any non-element child, such as a comment, is parsed as if it were a time.

The fix I want is to look the three children up by name and stop relying on order. I add a small private FindChild helper that walks the parent's ChildNodes and returns the first element whose Name matches, or null. On top of it sits FindRequiredChild, which throws an XmlException naming the element when it is missing. Both are private, so the public Save/Restore signatures stay exactly as callers use them. The form still calls SaveRestore.Restore(this.stateFile), and the tests still round-trip through Save and Restore.

I considered keeping the positional read as a fallback when a name is not found, but I reject it. If latestsplit were missing, index 1 would hold the split element. Its InnerText is the concatenation of all the time values, and with a single split that parses as a number, which silently gives a wrong latest split. Every file Save has ever produced uses these element names, so a name-only lookup loses no compatibility with files on disk. The stored format itself stays untouched.

The two values are treated differently when absent. microseconds and latestsplit are required, because there is no sensible default for the running time. Missing either one now raises an XmlException with a message such as "Missing element 'latestsplit' in stopwatch state file." instead of a null reference. A missing split element is the natural way to say "no splits yet". In that case the split loop is skipped and splitTimes stays empty, the same result an empty split element already gives. Within the split list, only element children named "time" are read, so comments are skipped rather than parsed. The tick conversion is unchanged: TotalMilliseconds times TicksPerMillisecond, rounded. The existing expectation of TimeSpan.FromTicks(10006000) still holds for the same stored text. Duplicate elements resolve to the first match, which is as predictable as the old behaviour was for its indexes.

Two examples. Take a root holding latestsplit "200", microseconds "900", and split with one time "1500". Today microseconds becomes 200 and latestsplit becomes 900. With name lookup, microseconds is 900, latestsplit is 200, and splitTimes holds one span of 1.5 seconds. Now take a root holding only microseconds "900" and latestsplit "200". Today it throws a NullReferenceException. With name lookup it loads 900 and 200 with an empty splitTimes.

The comments in Save have to follow. The note that Restore reads by position becomes a note that it finds children by name while the root name is still not checked. The comment about the append order matching Restore's indexes is no longer true. It becomes a remark that the order is kept only for readability of the saved file. The comments in Restore are rewritten to describe the lookup and the missing-element behaviour.

A test should write a file by hand with the children reordered and check each field. It should also cover a file lacking the split element, which should restore with zero splits, and one lacking latestsplit, which should throw an XmlException. A comment inside the split list should leave the split count unchanged. The existing round-trip tests should pass unchanged.

@@ -20,7 +20,7 @@
         public static void Save(StopWatchState sws, string file)
         {
             XmlDocument xmldoc = new XmlDocument();
-            // Restore reads the children of this root by position, not by name, so the root name
+            // Restore finds the children of this root by their names, but the root name itself
             // is never checked when loading.
             XmlNode parentNode = xmldoc.CreateNode(XmlNodeType.Element, "kaldma", "");
             XmlNode maintime = xmldoc.CreateNode(XmlNodeType.Element, "microseconds", "");
@@ -36,8 +36,8 @@
                 aNode.InnerText = ((TimeSpan)sws.splitTimes[i]).TotalMilliseconds.ToString();
                 splittimes.AppendChild(aNode);
             }
-            // This order must match the indexes used in Restore: 0 is the main time, 1 is the
-            // latest split and 2 is the split list.
+            // Restore looks the children up by name, so this order only keeps the saved file
+            // readable: the main time, then the latest split, then the split list.
             parentNode.AppendChild(maintime);
             parentNode.AppendChild(latestsplittime);
             parentNode.AppendChild(splittimes);
@@ -54,17 +54,48 @@
             StopWatchState sws = new StopWatchState();
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(file);
-            // Children are taken by index, so a file whose elements are reordered or missing loads
-            // wrong values or throws.
-            sws.microseconds = double.Parse(xmldoc.DocumentElement.ChildNodes[0].InnerText);
-            sws.latestsplit = double.Parse(xmldoc.DocumentElement.ChildNodes[1].InnerText);
-            // An empty split element adds no times and leaves splitTimes empty.
-            for (int i = 0; i < xmldoc.DocumentElement.ChildNodes[2].ChildNodes.Count; i++)
+            // Children are looked up by name, so their order does not matter. A missing main time
+            // or latest split throws an XmlException naming the element.
+            sws.microseconds = double.Parse(FindRequiredChild(xmldoc.DocumentElement, "microseconds").InnerText);
+            sws.latestsplit = double.Parse(FindRequiredChild(xmldoc.DocumentElement, "latestsplit").InnerText);
+            // A missing or empty split element adds no times and leaves splitTimes empty.
+            XmlNode splittimes = FindChild(xmldoc.DocumentElement, "split");
+            if (splittimes != null)
             {
-                TimeSpan ts = TimeSpan.FromTicks((long)Math.Round(double.Parse(xmldoc.DocumentElement.ChildNodes[2].ChildNodes[i].InnerText) * TimeSpan.TicksPerMillisecond));
-                sws.splitTimes.Add(ts);
+                foreach (XmlNode aNode in splittimes.ChildNodes)
+                {
+                    // Only time elements hold splits; comments and other nodes are skipped.
+                    if (aNode.NodeType != XmlNodeType.Element || aNode.Name != "time")
+                        continue;
+                    TimeSpan ts = TimeSpan.FromTicks((long)Math.Round(double.Parse(aNode.InnerText) * TimeSpan.TicksPerMillisecond));
+                    sws.splitTimes.Add(ts);
+                }
             }
             return sws;
         }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, or null if there is none.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, or throws if it is missing.
+        /// </summary>
+        private static XmlNode FindRequiredChild(XmlNode parent, string name)
+        {
+            XmlNode child = FindChild(parent, name);
+            if (child == null)
+                throw new XmlException("Missing element '" + name + "' in stopwatch state file.");
+            return child;
+        }
     }
 }
